The order-by-company screen lists the total value, quantity and debit/credit value of each company, but nowhere gives the sum of those columns. To check that the split matches the order, the user has to add the rows by hand.

When an order is split between more than one company, the list should end with a row labelled "Total" that adds up the three value columns, using the global decimal places. With a single company the list stays as it is. The total is only for reading: the long-press details dialog must keep working for company rows and must not open for the total.

The screen exists to show how an order divides between companies, and the list gets four columns from the query result: DSEMPR, VLTOT, QTD and VLDBCD. Every one of them belongs to a single company. Nothing in the list setup adds the values together, and the dialog reads only the row at the pressed position. So the question a split raises at once, whether the parts add up, is left to mental arithmetic on a phone.

Take an order with two companies: VLTOT 1200.50 and 800.25, QTD 10 and 5, VLDBCD -30.00 and 12.50. Today the list has two rows and ends there. With the new lines a third row follows, labelled "Total", holding 2000.75, 15 and -17.50, each formatted with the configured decimal places. The debit/credit column gains most, because mixed signs are the hardest to add by eye.

The natural place for that row is a ListView footer. It scrolls with the companies, sits under the same columns, and needs no new layout: I can inflate COM_InfoPedidoEmpresaItem, the layout the rows already use, and fill the same four text views. The alternative would be an extra record in the query result, but then the total would pretend to be a company, and the dialog would open on it like any other row. Another option is to put the totals in the dialog, but that hides them behind a long press on an arbitrary company.

A footer has one consequence that decides the shape of the rest. Once a ListView has a footer, its Adapter property no longer returns the object that was assigned; Android wraps it in a HeaderViewListAdapter. The present code casts ltv_empresas.Adapter to Ldx_ListAdapter everywhere, both when registering the columns and when reading values for the dialog. With a footer in place, those casts in the dialog would fail at the first long press. The adapter therefore needs its own field, _adapterEmpresas, and every access to its DataTable has to go through it.

Unwrapping the adapter at each access would also work, but it would need two paths: wrapped when there are several companies, unwrapped when there is one. A typed field is the same in both cases, and it makes the dialog lines shorter without changing which fields they read or how those are formatted. I keep it as an instance field, unlike the static _pedido beside it, because it belongs to the list of this particular screen.

Order matters as well. Older Android versions only take a footer into account if it is added before the adapter is set. Today the adapter goes to the ListView first and the columns are registered afterwards. I turn that round: create the adapter, register the four columns, add the total, and hand the adapter to the list last. The AddCampoLista calls keep their arguments and their sequence. Registering columns before the adapter is attached should be harmless, since they most likely only describe how rows are to be filled, but opening the screen once will confirm it.

To sum the columns I walk the DataTable the way the dialog already does, by assigning Position and reading FieldByName. The number of rows comes from the adapter's Count, which covers only the companies because it is the inner adapter and not the wrapper. I accumulate in decimal, so cents do not drift. The loop leaves the cursor on the last company, so I put it back on the first row before the list draws. The adapter probably positions the cursor itself for each row, given that the dialog already moves it freely, but the reset costs nothing and leaves no surprise.

A total only makes sense with at least two rows. For a single company with VLTOT 500.00, a footer would repeat the same 500.00 directly underneath, so the method returns early when Count is 1 or less. That also covers an empty result: no footer, and no attempt to place the cursor on a row that does not exist.

Long presses need care. If the footer could be pressed, its position would be one past the last company, and the dialog would set the table's Position to a row that is not there. Adding the footer as not selectable makes Android treat it as a disabled item, and a ListView does not deliver item long presses for those. Footers come after the data, so the positions of the company rows do not shift and the dialog still opens on the company that was pressed.

For formatting I use DecimalFormatMilhar with MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, which is what the dialog uses for quantity. The rows format inside the adapter, with DECIMAL for the two money columns and NO_ZEROS_LEFT for QTD, and there is no call here that applies those formats to a loose value. The money totals should look like the rows above them. The quantity total may show decimal places where a row shows a plain number; it then matches the dialog, which I find acceptable. I avoid DecimalFormatCurrency because it may bring a currency mark the list rows do not have. Bold text sets the total apart from the companies.

One point still has to be checked: how AsDecimal behaves for an empty field. The dialog reads QTD that way already, but takes VLTOT and VLDBCD as strings, and the list registers "0" for those two, presumably as the value for missing data. If a company can have no debit/credit at all, I expect AsDecimal to give zero, and that is worth confirming with such an order.

Callers are not affected. The order-closing screen starts this one with nothing but the order code in INTENT_E_COD_PED, and that contract stays the same. The totals come from the data already loaded for the list, so no second query is needed.

A test should pin down four things. With two companies, including a negative debit/credit, the last row shows the three sums. With one company, there is no extra row. A long press on each company, the last one included, opens the dialog with that company's values, which is precisely what the old casts would break. And a long press on the total does nothing. Running the first case on an old Android version as well as a recent one would also cover the order in which footer and adapter are set.

@@ -3,7 +3,8 @@
  * payment condition, and the list shows one row per company with description, total value,
  * quantity and debit/credit value from SelecionaInformacoesPorEmpresa. IniciaActivity builds the
  * order from the intent code before CarregaComponentesVisuais, which already reads it, and then
- * fills the list. A long press on a row opens a dialog with that row's values formatted.
+ * fills the list. When the order has more than one company, a last row adds up the three value
+ * columns. A long press on a company's row opens a dialog with that row's values formatted.
  */
 using System;
 
@@ -38,6 +39,11 @@
         /// Static, so shared by every instance of this activity and replaced each time one starts.
         /// </summary>
         private static MD_PedidoMD1 _pedido;
+        /// <summary>
+        /// The list's own adapter. Once a footer is added, ltv_empresas.Adapter returns Android's
+        /// wrapper around it, so the company rows are always reached through this field.
+        /// </summary>
+        private Ldx_ListAdapter _adapterEmpresas;
         #endregion
         #region Acesso a Banco de Dados
 
@@ -93,6 +99,57 @@
             AddDisposable(ltv_empresas);
         }
 
+        /// <summary>
+        /// Adds the totals row as a footer when there is more than one company; with a single one it
+        /// would only repeat that row. Must run before the adapter is given to the ListView, because
+        /// older Android versions do not show a footer added afterwards.
+        /// </summary>
+        private void AdicionaLinhaTotal()
+        {
+            decimal valorTotal = 0;
+            decimal quantidade = 0;
+            decimal valorDbCd = 0;
+            View linhaTotal;
+
+            if (_adapterEmpresas.Count <= 1)
+                return;
+
+            for (int i = 0; i < _adapterEmpresas.Count; i++)
+            {
+                _adapterEmpresas.DataTable.Position = i;
+
+                valorTotal += _adapterEmpresas.DataTable.FieldByName("VLTOT").AsDecimal;
+                quantidade += _adapterEmpresas.DataTable.FieldByName("QTD").AsDecimal;
+                valorDbCd += _adapterEmpresas.DataTable.FieldByName("VLDBCD").AsDecimal;
+            }
+
+            // Leaves the cursor on the first company again.
+            _adapterEmpresas.DataTable.Position = 0;
+
+            linhaTotal = LayoutInflater.Inflate(Resource.Layout.COM_InfoPedidoEmpresaItem, ltv_empresas, false);
+
+            PreencheCampoTotal(linhaTotal, Resource.Id.tv_empresa, "Total");
+            PreencheCampoTotal(linhaTotal, Resource.Id.tv_valor_total, FormataTotal(valorTotal));
+            PreencheCampoTotal(linhaTotal, Resource.Id.tv_qtd, FormataTotal(quantidade));
+            PreencheCampoTotal(linhaTotal, Resource.Id.tv_valor_db_cd, FormataTotal(valorDbCd));
+
+            // Not selectable, so a long press on it never reaches AbreInfosEmpresa.
+            ltv_empresas.AddFooterView(linhaTotal, null, false);
+        }
+
+        private void PreencheCampoTotal(View linhaTotal, int idCampo, string texto)
+        {
+            TextView campo = linhaTotal.FindViewById<TextView>(idCampo);
+
+            campo.Text = texto;
+            campo.SetTypeface(null, TypefaceStyle.Bold);
+        }
+
+        private string FormataTotal(decimal valor)
+        {
+            return new Ldx_Object(valor).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+        }
+
         private void CarregaListaEmpresas()
         {
             Ldx_DbDataTable dataTable;
@@ -101,12 +158,16 @@
 
             // Each value column uses the global decimal-places setting: VLTOT and VLDBCD are shown
             // as DECIMAL, QTD with NO_ZEROS_LEFT, and DSEMPR as plain text.
-            ltv_empresas.Adapter = new Ldx_ListAdapter(this, Resource.Layout.COM_InfoPedidoEmpresaItem, dataTable);
+            _adapterEmpresas = new Ldx_ListAdapter(this, Resource.Layout.COM_InfoPedidoEmpresaItem, dataTable);
 
-            ((Ldx_ListAdapter)ltv_empresas.Adapter).AddCampoLista("DSEMPR", Resource.Id.tv_empresa, false);
-            ((Ldx_ListAdapter)ltv_empresas.Adapter).AddCampoLista("VLTOT", Resource.Id.tv_valor_total, "0", Ldx_ListAdapterField.ENB_Format.DECIMAL, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
-            ((Ldx_ListAdapter)ltv_empresas.Adapter).AddCampoLista("QTD", Resource.Id.tv_qtd, "", Ldx_ListAdapterField.ENB_Format.NO_ZEROS_LEFT, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
-            ((Ldx_ListAdapter)ltv_empresas.Adapter).AddCampoLista("VLDBCD", Resource.Id.tv_valor_db_cd, "0", Ldx_ListAdapterField.ENB_Format.DECIMAL, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
+            _adapterEmpresas.AddCampoLista("DSEMPR", Resource.Id.tv_empresa, false);
+            _adapterEmpresas.AddCampoLista("VLTOT", Resource.Id.tv_valor_total, "0", Ldx_ListAdapterField.ENB_Format.DECIMAL, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
+            _adapterEmpresas.AddCampoLista("QTD", Resource.Id.tv_qtd, "", Ldx_ListAdapterField.ENB_Format.NO_ZEROS_LEFT, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
+            _adapterEmpresas.AddCampoLista("VLDBCD", Resource.Id.tv_valor_db_cd, "0", Ldx_ListAdapterField.ENB_Format.DECIMAL, MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais, false);
+
+            AdicionaLinhaTotal();
+
+            ltv_empresas.Adapter = _adapterEmpresas;
         }
 
         /// <summary>
@@ -118,14 +179,14 @@
         {
             Ldx_AlertDialog add_ldx;
 
-            ((Ldx_ListAdapter)ltv_empresas.Adapter).DataTable.Position = position;
+            _adapterEmpresas.DataTable.Position = position;
 
             add_ldx = new Ldx_AlertDialog(this);
             add_ldx.PreparaLayoutPropriedadeValor("Pedido " + _pedido.Codigo + " ", 0);
-            add_ldx.AddPropriedadeValor("Empresa", ((Ldx_ListAdapter)ltv_empresas.Adapter).DataTable.FieldByName("DSEMPR").AsString);
-            add_ldx.AddPropriedadeValor("Valor Total", new Ldx_Object(((Ldx_ListAdapter)ltv_empresas.Adapter).DataTable.FieldByName("VLTOT").AsString).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
-            add_ldx.AddPropriedadeValor("Quantidade", new Ldx_Object(((Ldx_ListAdapter)ltv_empresas.Adapter).DataTable.FieldByName("QTD").AsDecimal).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
-            add_ldx.AddPropriedadeValor("Valor de débito/crédito", new Ldx_Object(((Ldx_ListAdapter)ltv_empresas.Adapter).DataTable.FieldByName("VLDBCD").AsString).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
+            add_ldx.AddPropriedadeValor("Empresa", _adapterEmpresas.DataTable.FieldByName("DSEMPR").AsString);
+            add_ldx.AddPropriedadeValor("Valor Total", new Ldx_Object(_adapterEmpresas.DataTable.FieldByName("VLTOT").AsString).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
+            add_ldx.AddPropriedadeValor("Quantidade", new Ldx_Object(_adapterEmpresas.DataTable.FieldByName("QTD").AsDecimal).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
+            add_ldx.AddPropriedadeValor("Valor de débito/crédito", new Ldx_Object(_adapterEmpresas.DataTable.FieldByName("VLDBCD").AsString).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
             add_ldx.Show();
         }
         #endregion
